In the sequence dialog, Cancel and the title-bar close both hide the window at once, even when the user has already moved applications or modules. One wrong click loses the whole reordering without warning. The user should be asked before unsaved moves are thrown away, and be able to stay in the dialog with the new order intact. Closing with nothing moved should stay immediate.

Today there are two ways to leave the dialog without saving, and both are unconditional. `EditAppSequenceDialog_Closing` sets `_DoUpdate` to false, cancels the close and calls `Hide`. `Btn_Cancel_Click` also sets `_DoUpdate` to false and calls `Hide`. Neither checks whether rows have been moved, so a misplaced click ends the session. The caller keeps one dialog instance and tests the returned bool in an `if`, so all it learns is that nothing was saved.

The class already has what is needed to recognise unsaved work: `_AppOrderChanged` for the application list and `_AppsWithModulesOrderChanged` for the module lists. I prefer these over the enabled state of the OK button, because they say directly what would be lost. Both exits need the same question, so it belongs in one private method, `ConfirmDiscardChanges`, which returns true when leaving is fine. The message box defaults to No, so pressing Enter by reflex keeps the work.

Two situations must not raise the question. The first is a hidden window: the dialog is hidden rather than destroyed, so `Closing` can probably still fire at application shutdown, with flags left over from the last session. Checking `IsVisible` first covers that, and it also avoids reading the dictionary before a first show has probably filled it. The second is a save that is already running. `_DoUpdate` is true from the moment OK is clicked, and offering to discard changes that are being written would be misleading. In that state both exits behave as they do now.

In the closing handler, `e.Cancel = true` has to come before the question, because a declined prompt must also stop the real close. Suppose one application has been moved up and the user clicks the title-bar close. Under the present lines the window hides immediately and `_DoUpdate` is false. Under the new lines the prompt appears: No leaves the window open with the row where it was put, while Yes clears `_DoUpdate` and hides the window as before. If nothing has been moved, `_AppOrderChanged` is false and the dictionary count is 0, so the method returns true without a prompt and the window hides at once, just as it does today.

Tests should pin down four cases: no moves gives no prompt, an application move alone prompts, a module move alone prompts, and a declined prompt leaves the window visible through either exit. Closing while the save is running should hide without a prompt. One thing still has to be checked in the XAML: if the Cancel button is marked `IsCancel`, WPF also closes the dialog after the click handler, so answering No would bring up the question a second time through `Closing`. After Yes this cannot happen, because the window is already hidden by then.

@@ -136,12 +136,17 @@
 
     /// <summary>
     /// Cancelling the close and hiding keeps the window reusable; a title-bar close counts as
-    /// Cancel because _DoUpdate is cleared.
+    /// Cancel because _DoUpdate is cleared. The window stays open if the user keeps unsaved moves.
     /// </summary>
     private void EditAppSequenceDialog_Closing(object sender, CancelEventArgs e)
     {
+      // Set before asking, so that a declined prompt also stops the real close.
+      e.Cancel = true;
+      if (ConfirmDiscardChanges() == false)
+      {
+        return;
+      }
       this._DoUpdate = false;
-      e.Cancel = true;
       this.Hide();
     }
     #endregion CONSTRUCTOR
@@ -511,14 +516,38 @@
     
 
     /// <summary>
-    /// Hides without saving, so am_ShowSequenceDialog returns false.
+    /// Hides without saving, so am_ShowSequenceDialog returns false. The window stays open if the
+    /// user keeps unsaved moves.
     /// </summary>
     private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
     {
+      if (ConfirmDiscardChanges() == false)
+      {
+        return;
+      }
       this._DoUpdate = false;
       this.Hide();
     }
 
+    /// <summary>
+    /// Returns true when the window may be hidden; asks the user first if moved rows would be lost.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+      // A hidden window has nothing to lose, and after OK the changes are already being saved.
+      if ((this.IsVisible == false) || (_DoUpdate == true))
+      {
+        return true;
+      }
+      if ((_AppOrderChanged == false) && (_AppsWithModulesOrderChanged.Count == 0))
+      {
+        return true;
+      }
+      MessageBoxResult answer = MessageBox.Show(this, "The new sequence has not been saved. Discard the changes?",
+        "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
+    }
+
 
   }
     #endregion METHODS
